Upgrading an older database at startup is destructive and cannot be undone. Step 1 of the schema upgrade changes the sysfolder value and deletes every row in the file table. Every step also runs ALTER statements, and a failure in those is only logged. If an upgrade goes wrong or is cut off part way, there is nothing to go back to. Before any upgrade step touches an existing database, the application should keep a copy of the database file, next to it, that shows which schema version it came from. Databases that are already current should not be copied.

UpdateTableByDbVersion reads the cloudpc row once and takes its stored dbversion. It then runs every step whose number is above that version. Step 1 rewrites sysfolder, adds three columns to file, calls fileDAO.DeleteAll() and finally adds the dbversion column. Steps 2 and 3 add columns to cloudpc, and step 3 also resets the file-notify interval. AlterTable swallows its exceptions and returns a bool that nobody checks. So a failed ALTER is followed by UpdateDbversion anyway. Nothing in this path keeps the old state of the file, and once a step has run, its changes cannot be reversed.

The need is a safety copy taken at the one moment when it is known that an upgrade is due. That moment is right after the cloudpc null check, where dbversion holds the stored version. If dbversion is below CURRENT_DB_VER, at least one step will run. If it is equal, none will, and copying would only waste disk space on every start. When cloudpc is null the method already returns early, and no step runs, so no copy is needed there either.

I considered wrapping the steps in a transaction instead. Every DAO call opens its own short-lived connection from the connection string, so there is no shared connection to hold a transaction. Threading one through CloudpcDAO and FileDAO would touch many files. A file-level copy stays inside this class and works without changing the DAOs. It works here because most helpers dispose their connection after one statement, so no connection is probably open when the copy happens. The connection string also sets no WAL journal mode, so the main file alone holds the data.

The copy goes into a private method, BackupBeforeUpgrade. It returns false when ValidateDatabase fails, when the file does not exist, or when File.Copy throws, and it logs the exception like the other helpers do. The path comes from a public GetBackupPath(int fromVersion) so that a test can find the copy. It uses the instance field databasePath and not the static GetDatabasePath(). The tests swap the singleton by reflection for one built with their own path, and the copy must follow the database in use. I call System.IO.File fully qualified because the imported data namespaces probably hold types whose simple names could clash.

An interrupted upgrade is the interesting edge case. Each step records its version only after its changes. So a run that dies after fileDAO.DeleteAll() but before UpdateDbversion(1) runs step 1 again on the next start, with the stored version still 0. If the copy overwrote the existing backup, it would replace the good pre-upgrade file with the half-upgraded one. So an existing backup for the same version is left alone, with a debug message. Only the first attempt's state is kept. If the copy fails, the upgrade still runs, as it does today, and a warning is logged. Refusing to start over a backup problem would be a worse outcome than the current behaviour.

Take a stored version of 1 with the database at the usual path. Today steps 2 and 3 run straight away. With the change, the file is first copied to that path plus ".v1.bak", and then steps 2 and 3 run as before. If the dbversion column is missing, the row probably maps dbversion to 0. The copy then lands at ".v0.bak" before step 1 deletes the file rows. A stored version of 3 makes no copy and runs no steps, so current users see nothing new.

Besides the two new members and the call site, the class header comment and the summary on UpdateTableByDbVersion describe the upgrade. Both should mention the copy, or they are incomplete. Nothing callers use changes. CURRENT_DB_VER, Instance, GetDatabasePath and every helper keep their signatures and results.

A test should put a cloudpc row with dbversion 1 into a fresh database and run CreateTableIfNotExists. It should then assert that GetBackupPath(1) exists and that cloudpc.dbversion equals CURRENT_DB_VER. A second run must not change the backup. A database already at version 3 must produce no backup file.

@@ -3,9 +3,10 @@
  * singleton is created at type load, after its folder is created, and most calls open a fresh
  * connection from the stored connection string and dispose it after one statement.
  * CreateTableIfNotExists calls createTable on each DAO, then runs UpdateTableByDbVersion, which
- * upgrades the schema step by step using the version stored in the cloudpc row. Most helpers log
- * failures and return an empty or sentinel value; ExecuteStatement and the connection-taking
- * Insert let exceptions through.
+ * upgrades the schema step by step using the version stored in the cloudpc row. Before the first
+ * step it copies the database file to a backup named after the version being upgraded from. Most
+ * helpers log failures and return an empty or sentinel value; ExecuteStatement and the
+ * connection-taking Insert let exceptions through.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
         }
 
         /// <summary>
-        /// update database by database version
+        /// update database by database version. When any step is due, the database file is first
+        /// copied to GetBackupPath(dbversion); a failed copy is logged and the upgrade still runs.
         /// </summary>
         public void UpdateTableByDbVersion()
         {
@@ -166,6 +168,12 @@
             {
                 logger.Warn("cloudpc is null!");
                 return;
+            }
+
+            // Keep a copy of the file before any step changes it; step 1 deletes all file rows.
+            if (dbversion < CURRENT_DB_VER && !BackupBeforeUpgrade(dbversion))
+            {
+                logger.Warn("no backup before upgrade from dbversion:{0}", dbversion);
             }
 
             // The local dbversion is read once and never refreshed, so the steps chain. A stored 1
@@ -506,6 +514,45 @@
         }
 
         /// <summary>
+        /// Path of the copy taken before upgrading from the given schema version. It sits next to
+        /// the database file in use.
+        /// </summary>
+        public string GetBackupPath(int fromVersion)
+        {
+            return databasePath + ".v" + fromVersion + ".bak";
+        }
+
+        /// <summary>
+        /// Copies the database file before a schema upgrade. An existing copy for the same version
+        /// is kept, because it holds the state from before the first, possibly interrupted, attempt.
+        /// Returns false when there is no file to copy or the copy fails; the error is logged.
+        /// </summary>
+        private bool BackupBeforeUpgrade(int fromVersion)
+        {
+            if (!ValidateDatabase() || !System.IO.File.Exists(databasePath))
+            {
+                return false;
+            }
+            string backupPath = GetBackupPath(fromVersion);
+            if (System.IO.File.Exists(backupPath))
+            {
+                logger.Debug("backup already exists:{0}", backupPath);
+                return true;
+            }
+            try
+            {
+                System.IO.File.Copy(databasePath, backupPath);
+                logger.Info("database backup created:{0}", backupPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks only that a path was set, not that the file exists; the SQLite provider creates a
         /// missing file when the connection opens.
         /// </summary>
